The scene builder looks up its tables of "Type.field" entries by spelling out the same key text and the same field search at every point of use, and the walk over a component's own and inherited game fields is written out twice. The layout step is hard to read as a result, and a change to the key form or to which fields count has to be repeated by hand in many spots. Each of these rules should be stated once and the layout step should read as a short outline. Every scene must still build exactly as it does today.

The layout code works from tables whose keys have the form of an owner type name, a dot and a field name. There are two ways of consulting them. For some tables it goes from the owner to every entry that begins with its type name; for the others it starts at a field already in hand and asks whether the table has an entry for it. Both ways are sound, but each is spelled out in full wherever it is needed.

The first way appears four times in the opening loop of Layout, for Assets, RaycastTargets, Inside and ConcreteParts. Each has the same Where with the same StartsWith on owner.GetType().Name plus a dot, and each body then calls the local function Field with the key, often several times. The second way appears five times, as owner.GetType().Name + "." + field.Name, for Prefabs, SliderRanges, Labels, ButtonContainers and Settings, spread over three methods.

The reflection beneath is repeated too. Pools and Serialized both walk from the component's type up through its base types while the assembly is Game, taking the declared instance fields at each level; only the test on each field differs. The check that a field is public or carries SerializeField stands in Serialized and again in Root. The flags for instance, public and non-public members are written out six times, in two different orders, and the pair for non-public instance fields another six.

None of this is a fault in behaviour. The trouble is that the rules are implicit. If the key form changed, nine expressions would have to agree, and a missed one would not fail loudly: a TryGetValue that no longer matches just leaves a slider without its range or a text without its label. I want one place for each rule, so that such a slip cannot happen in only part of the code.

So I add a small set of private helpers beside Serialized. Key builds the table key from an owner and a field. Entries takes a table and an owner and yields the named field with its value. FieldOf finds a component's field by name, Hidden finds a non-public field on a stated type, GameFields does the walk over the type and its bases, and IsSerialized holds the attribute check. Members is the shared set of flags.

One trick in the present code deserves to go. Field strips everything up to the first dot, and the Inside loop also passes it a bare field name, which works only because IndexOf gives -1 and the substring then starts at 0. Take an owner of type TitleController with an entry TitleController.skipToRebelBaseButton whose value is debugButtonsRoot. Today the key has its dot at index 15, so Field searches for skipToRebelBaseButton, and for the bare name it searches for debugButtonsRoot whole. With Entries the prefix is 16 characters long, the remainder is again skipToRebelBaseButton, and the parent goes through FieldOf as the plain name it is. The same two fields come out.

Hidden takes the declaring type as a type argument instead of reading it from the target. That matters: GetField on a derived type does not return private fields of its base, so asking the part's runtime type could find nothing where typeof(NavigableSliderBar) finds minValue today. I considered folding Hidden and FieldOf into one helper and rejected it for that reason. FieldOf stays on the runtime type because that is what the present lookups in Layout and Set do.

Laziness also has to survive. Serialized is an iterator that reads each field's value only when the loop reaches it, and the loop body moves objects and sets fields while it runs. GameFields is therefore an iterator as well, Serialized still yields one pair at a time, and Pools becomes a chain of Where, Select and OfType, which is equally deferred. OfType drops nulls, as the pattern match does now. The order stays the type's own fields first, then those of its bases.

With the helpers in place, Layout's first two loops can hand their bodies to two methods. FillOwner does the work driven from the tables: assets, raycast targets, parts inside other parts and concrete parts, in that order for each owner as today. FillPart does the work for one serialized part: prefab, slider range, settings, label, again in today's order. The loops stay separate, since the concrete parts created in the first must exist before the second collects its owners; merging them would be a change in behaviour, not a simplification.

For a part-driven example, suppose a slider field has the range (-80, 0). At present a small array pairs minValue with -80 and maxValue with 0, and a loop sets each through the full GetField call. In the new form two statements set minValue to -80 and maxValue to 0 through Hidden. The values are still passed as integers, so reflection performs the same conversion, if any, on assignment. A field without an entry is left alone both ways.

Missing fields behave as before. If a table names a field that the owner lacks, the lookup gives null and the first use of it throws, both now and afterwards. I leave it that way, because a softer failure would hide a stale entry. In the concrete parts loop I also keep both reads of the field, one before and one after the prefab is wired, rather than assume what the wiring does to it.

In Root the changes are small. The field loop uses Members and IsSerialized but keeps its ordering and its other conditions. The two save slot assignments and the SRConsole part reader go through Hidden with the same types and names. The call to SetScene looks for a static method, which is a different search, so it keeps its own flags.

Outside this class the effect should be nil. The host program and the test classes assign Scenes.Build as the stand-in's scene builder, and the host also calls MissingRoots; neither signature moves, and every helper is private. The public tables keep their names and types, so anything that reads them still compiles.

The existing tests that build scenes through Build are the natural safety net. What they should pin down is one observable effect per table: a slider's range, a label's key, a raycast target's layer and collider, a button parented under its holder, a concrete part present in its field, and a setting that refers to another of the owner's parts. A case with a serialized field declared on a base class would also be worth having, since the shared walk now carries that for both callers. I still have to check which of these the tests already cover.

@@ -200,48 +200,9 @@
         // clicks (a PC build); every other panel is saved hidden, shown by its controller's SetVisible(true).
         static void Layout(GameObject root, HashSet<GameObject> shown)
         {
-            foreach (var owner in root.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                FieldInfo Field(string key) => owner.GetType().GetField(key.Substring(key.IndexOf('.') + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                foreach (var (key, path) in Assets.Where(a => a.Key.StartsWith(owner.GetType().Name + ".")))
-                    Field(key).SetValue(owner, Resources.Load(path, Field(key).FieldType));
-                foreach (var (key, layer) in RaycastTargets.Where(a => a.Key.StartsWith(owner.GetType().Name + ".")))
-                {
-                    var target = (GameObject)Field(key).GetValue(owner);
-                    target.layer = LayerMask.NameToLayer(layer);
-                    target.AddComponent<BoxCollider>().size = new Vector3(10000f, 10000f, 0f);
-                }
-                foreach (var (key, parent) in Inside.Where(a => a.Key.StartsWith(owner.GetType().Name + ".")))
-                    ((Component)Field(key).GetValue(owner)).transform.SetParent(((GameObject)Field(parent).GetValue(owner)).transform, false);
-                foreach (var (key, type) in ConcreteParts.Where(a => a.Key.StartsWith(owner.GetType().Name + ".")))
-                {
-                    if (Field(key).GetValue(owner) is GameObject prefab) StandIn.Wire(new[] { prefab.AddComponent(type).gameObject });
-                    if (Field(key).GetValue(owner) != null) continue;
-                    var part = new GameObject(Field(key).Name);
-                    part.transform.SetParent(owner.transform, false);
-                    Field(key).SetValue(owner, part.AddComponent(type));
-                }
-            }
-            foreach (var owner in root.GetComponentsInChildren<MonoBehaviour>(true))
-                foreach (var (field, part) in Serialized(owner))
-                {
-                    if (Prefabs.Contains(owner.GetType().Name + "." + field.Name))
-                    {
-                        part.transform.SetParent(null, false);
-                        typeof(StandIn).GetMethod("SetScene", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { part.gameObject, null });   // an asset
-                    }
-                    if (SliderRanges.TryGetValue(owner.GetType().Name + "." + field.Name, out var range))
-                        foreach (var (name, value) in new[] { ("minValue", range.min), ("maxValue", range.max) })
-                            typeof(NavigableSliderBar).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(part, value);
-                    Set(owner, field, part);
-                    if (Labels.TryGetValue(owner.GetType().Name + "." + field.Name, out var key))
-                    {
-                        var text = part as TMPro.TextMeshProUGUI ?? (part as NavigableButton)?.buttonText ?? new GameObject("label", typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
-                        if (text.transform.parent == null) text.transform.SetParent(part.transform, false);
-                        var label = text.gameObject.AddComponent<LocalizeTextMeshProUGUI>();
-                        typeof(LocalizeTextMeshProUGUI).GetField("key", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(label, key);
-                    }
-                }
+            foreach (var owner in root.GetComponentsInChildren<MonoBehaviour>(true)) FillOwner(owner);
+            foreach (var owner in root.GetComponentsInChildren<MonoBehaviour>(true))   // (again: the concrete parts are owners too)
+                foreach (var (field, part) in Serialized(owner)) FillPart(owner, field, part);
             foreach (var button in root.GetComponentsInChildren<NavigableButton>(true))
             {
                 button.acceptStandardMouseEvents = true;
@@ -268,28 +229,71 @@
             if (Serialized(owner).Any(p => p.part is NavigableButton && p.field.Name.EndsWith("Template")))   // and the containers its button template's copies go in
                 foreach (var (_, container) in Serialized(owner).Where(p => p.field.FieldType == typeof(Transform) && !p.field.DeclaringType.IsAssignableFrom(typeof(AnimatingPanel)) && p.part.transform.parent == owner.transform))
                     container.transform.SetParent(groups[0].transform, false);
-            foreach (var (field, part) in Serialized(owner).Where(p => ButtonContainers.Contains(owner.GetType().Name + "." + p.field.Name)))
+            foreach (var (field, part) in Serialized(owner).Where(p => ButtonContainers.Contains(Key(owner, p.field))))
                 part.transform.SetParent(groups[0].transform, false);
             foreach (var container in Pools(owner).Select(pool => PoolTemplate.GetValue(pool) as Transform).Where(t => t && t.parent.parent == owner.transform))
                 container.parent.SetParent(groups[0].transform, false);
         }
 
-        static readonly FieldInfo PoolTemplate = typeof(Peltetix.SRRW.ObjectPool).GetField("template", BindingFlags.Instance | BindingFlags.NonPublic);
-        static IEnumerable<Peltetix.SRRW.ObjectPool> Pools(Component c)
-        {
-            for (var t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (f.FieldType == typeof(Peltetix.SRRW.ObjectPool) && f.GetValue(c) is Peltetix.SRRW.ObjectPool pool) yield return pool;
-        }
+        // What the tables give an owner by naming its fields: assets, raycast targets, parts inside parts and concrete parts.
+        static void FillOwner(MonoBehaviour owner)
+        {
+            foreach (var (field, path) in Entries(Assets, owner))
+                field.SetValue(owner, Resources.Load(path, field.FieldType));
+            foreach (var (field, layer) in Entries(RaycastTargets, owner))
+            {
+                var target = (GameObject)field.GetValue(owner);
+                target.layer = LayerMask.NameToLayer(layer);
+                target.AddComponent<BoxCollider>().size = new Vector3(10000f, 10000f, 0f);
+            }
+            foreach (var (field, parent) in Entries(Inside, owner))
+                ((Component)field.GetValue(owner)).transform.SetParent(((GameObject)FieldOf(owner, parent).GetValue(owner)).transform, false);
+            foreach (var (field, type) in Entries(ConcreteParts, owner))
+            {
+                if (field.GetValue(owner) is GameObject prefab) StandIn.Wire(new[] { prefab.AddComponent(type).gameObject });
+                if (field.GetValue(owner) != null) continue;
+                var part = new GameObject(field.Name);
+                part.transform.SetParent(owner.transform, false);
+                field.SetValue(owner, part.AddComponent(type));
+            }
+        }
+
+        // What the tables give one of an owner's parts: its place as a prefab asset, its slider range, its settings and its label.
+        static void FillPart(MonoBehaviour owner, FieldInfo field, Component part)
+        {
+            var key = Key(owner, field);
+            if (Prefabs.Contains(key))
+            {
+                part.transform.SetParent(null, false);
+                typeof(StandIn).GetMethod("SetScene", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { part.gameObject, null });   // an asset
+            }
+            if (SliderRanges.TryGetValue(key, out var range))
+            {
+                Hidden<NavigableSliderBar>("minValue").SetValue(part, range.min);
+                Hidden<NavigableSliderBar>("maxValue").SetValue(part, range.max);
+            }
+            Set(owner, field, part);
+            if (Labels.TryGetValue(key, out var uiString))
+            {
+                var text = part as TMPro.TextMeshProUGUI ?? (part as NavigableButton)?.buttonText ?? new GameObject("label", typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
+                if (text.transform.parent == null) text.transform.SetParent(part.transform, false);
+                var label = text.gameObject.AddComponent<LocalizeTextMeshProUGUI>();
+                Hidden<LocalizeTextMeshProUGUI>("key").SetValue(label, uiString);
+            }
+        }
+
+        static readonly FieldInfo PoolTemplate = Hidden<Peltetix.SRRW.ObjectPool>("template");
+        static IEnumerable<Peltetix.SRRW.ObjectPool> Pools(Component c) =>
+            GameFields(c).Where(f => f.FieldType == typeof(Peltetix.SRRW.ObjectPool)).Select(f => f.GetValue(c)).OfType<Peltetix.SRRW.ObjectPool>();
 
         // The settings of an owner's part (an engine part's property too: a collider's isTrigger; another of the owner's parts).
         static void Set(Component owner, FieldInfo field, Component part)
         {
-            if (Settings.TryGetValue(owner.GetType().Name + "." + field.Name, out var settings))
+            if (Settings.TryGetValue(Key(owner, field), out var settings))
                 foreach (var (name, setting) in settings)
                 {
-                    var value = setting is OwnersPart p ? owner.GetType().GetField(p.Field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner) : setting;
-                    if (part.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) is FieldInfo f) f.SetValue(part, value);
+                    var value = setting is OwnersPart p ? FieldOf(owner, p.Field).GetValue(owner) : setting;
+                    if (FieldOf(part, name) is FieldInfo f) f.SetValue(part, value);
                     else part.GetType().GetProperty(name).SetValue(part, value);
                 }
         }
@@ -297,11 +301,36 @@
         /// <summary>A setting that is a reference to another of the owner's parts (its field).</summary>
         record OwnersPart(string Field);
 
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The tables' key for an owner's field.
+        static string Key(Component owner, FieldInfo field) => owner.GetType().Name + "." + field.Name;
+
+        // A table's entries for an owner: the field each key names, and its value.
+        static IEnumerable<(FieldInfo field, T value)> Entries<T>(Dictionary<string, T> table, Component owner)
+        {
+            var prefix = owner.GetType().Name + ".";
+            return table.Where(e => e.Key.StartsWith(prefix)).Select(e => (FieldOf(owner, e.Key.Substring(prefix.Length)), e.Value));
+        }
+
+        static FieldInfo FieldOf(Component c, string name) => c.GetType().GetField(name, Members);
+
+        // A non-public field of the type that declares it (a derived type's lookup misses a base's private fields).
+        static FieldInfo Hidden<T>(string name) => typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        static bool IsSerialized(FieldInfo f) => f.IsPublic || f.IsDefined(typeof(SerializeField));
+
+        // The fields of a component's type and of its bases in the game's assembly.
+        static IEnumerable<FieldInfo> GameFields(Component c)
+        {
+            for (var t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
+                foreach (var f in t.GetFields(Members | BindingFlags.DeclaredOnly)) yield return f;
+        }
+
         static IEnumerable<(FieldInfo field, Component part)> Serialized(Component c)
         {
-            for (var t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) is Component part && part) yield return (f, part);
+            foreach (var f in GameFields(c))
+                if (IsSerialized(f) && f.GetValue(c) is Component part && part) yield return (f, part);
         }
 
         static IEnumerable<GameObject> Root(string name, Type type, string[] held)
@@ -314,9 +343,9 @@
             // The scene holds the root's controllers, bar the state controllers of other scenes (those fields stay null).
             var absent = Controllers.Values.SelectMany(v => v).Distinct().Except(held).ToHashSet();
             // (held controllers first, in the order the scene wakes them)
-            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).OrderBy(f => Array.IndexOf(held, f.FieldType.Name) is var i && i < 0 ? held.Length : i))
+            foreach (var f in type.GetFields(Members).OrderBy(f => Array.IndexOf(held, f.FieldType.Name) is var i && i < 0 ? held.Length : i))
                 if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly == Game && !absent.Contains(f.FieldType.Name)
-                    && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && root.GetComponentsInChildren(f.FieldType, true).Length == 0)
+                    && IsSerialized(f) && root.GetComponentsInChildren(f.FieldType, true).Length == 0)
                 {
                     if (name != "GameController" && UnityEngine.Object.FindObjectOfType(f.FieldType) is var inScene && inScene)
                         f.SetValue(root.GetComponent(type), inScene);   // a dev root points at the controllers its scene's GameController holds
@@ -328,10 +357,10 @@
             {
                 var panel = new GameObject("saveSlotPanel").AddComponent<TitleSaveSlotPanel>();
                 panel.transform.SetParent(title.transform, false);
-                typeof(TitleController).GetField("saveSlotPanel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(title, panel);
+                Hidden<TitleController>("saveSlotPanel").SetValue(title, panel);
                 var slots = Enumerable.Range(0, 3).Select(i => new GameObject("slot" + i).AddComponent<TitleSaveSlot>()).ToArray();
                 foreach (var slot in slots) { slot.transform.SetParent(panel.transform, false); shown.Add(slot.gameObject); }
-                typeof(TitleSaveSlotPanel).GetField("slots", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, slots);
+                Hidden<TitleSaveSlotPanel>("slots").SetValue(panel, slots);
             }
             var roots = new List<GameObject> { root };
             // Every UI scene holds an EventSystem (the input listeners read EventSystem.current).
@@ -349,7 +378,7 @@
             Layout(root, shown);
             foreach (var srConsole in roots.Select(r => r.GetComponent<Peltetix.SRRW.SRConsole>()).Where(c => c))   // its parts in its hidden container; its input field's UI event
             {
-                T Part<T>(string field) => (T)typeof(Peltetix.SRRW.SRConsole).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(srConsole);
+                T Part<T>(string field) => (T)Hidden<Peltetix.SRRW.SRConsole>(field).GetValue(srConsole);
                 var container = Part<GameObject>("container");
                 foreach (var part in new[] { "scrollRect", "outputText", "inputField" }) Part<Component>(part).transform.SetParent(container.transform, false);
                 container.SetActive(false);
